The quit-confirmation dialog always freezes game time while it is open, whichever level it appears over. In a race that is needed, but on other screens there is usually nothing to protect, and every time-scaled animation behind the window stops dead. Let whoever sets up the scene choose, from the inspector, to leave time running when the dialog opens outside the race levels. In that case closing the dialog must not touch the time scale either. Race levels must always stop time, and scenes that do not use the choice must behave as they do today.

When the scene starts it asks whether the loaded level is "race" or "race_standby", and then sets Time.timeScale to 0 in both branches. The end step has the same shape: it asks the same question and sets the scale to 1 either way, with the race branch also handing the round its pause state. So the code already separates race levels from the rest, but the distinction has no effect on time. That is the gap: outside a race, the freeze is a fixed decision that nobody setting up the scene can alter.

The freeze makes sense in a race, where the world must not move on behind a confirmation window. Elsewhere it mostly costs something: anything driven by scaled time stops while the player reads the question. Some screens may still want that, so I do not want to drop the freeze outright. A public bool beside mButtonList, mbStopTimeOutsideRace, puts the choice where the buttons are already configured. It starts as true, and because Unity keeps a field's initializer when existing serialized data has no value for it, scenes saved before this field exists keep stopping time.

I considered a general switch that turns the freeze off everywhere, but then one wrong tick would let a race run on under the dialog. Limiting the option to non-race levels rules that out and follows the split the code already makes. I also considered saving the previous time scale and restoring it, in the way the camera state is remembered. That would change what happens on close for everyone, since today the scale always becomes 1, and it would still not let anything move while the window is open.

The end step has to agree with what the start step did. If it looked at the option and the level name again, the answer could differ, because with time running a level change might complete while the dialog is up. I therefore record the decision once, at start, in mbKeepTimeRunning, and let the end step read that. It is phrased as "keep running" and defaults to false on purpose: if the end message ever arrives without a start message, the scale is still set to 1, exactly as now. Each start assigns it afresh, so nothing carries over from an earlier opening.

Take a level named "menu" with the scale at 1. Under the present lines, opening the dialog takes it to 0 and closing it returns it to 1. With the option left on, the new lines give the same sequence. With it off, mbKeepTimeRunning becomes true and the scale stays at 1 throughout. If that screen were running at 0.5, the present code would leave it at 1 after closing, whereas with the option off it stays at 0.5. In "race" with the option off, mbKeepTimeRunning is false, so the scale still goes to 0 and back to 1.

The round handling must not shift. It stays conditional on the level loaded at the moment the scene ends, and it still runs after the time scale has been set back, so OnPause sees the same order of events in a race. Touch is released after all of this whatever the option says, and the closing call to the menu manager follows it as before.

The level-name comparison is needed in both steps, so I move it into a small private helper, IsRaceLevel, which keeps the two names in one place. The summary comment at the top currently says that start sets the scale to 0 without any condition, and that would no longer be true, so it has to mention the option. As for callers, the menu and title scripts loop on IsActiveScene, and that method is not affected. With the option off, other time-scaled work on those screens does continue during the wait, which is worth checking before anyone unticks it there.

A test should pin the scale while open and after closing for a race level and a non-race level, each with the option on and off. The most valuable cases are the race level with the option off, which must still read 0 while open, and the non-race level with the option off starting from a scale other than 1, which must come out unchanged. One more should start in a non-race level with the option off, switch to a race level before closing, and confirm that the scale is left alone while the round still receives its pause state.

@@ -1,8 +1,9 @@
 /*
  * Quit-confirmation scene in the Common group. Boot enables the UI camera and blocks touch,
  * remembering the camera's previous state. Start wires the window buttons and sets Time.timeScale
- * to 0. Ending restores the camera state and any dialog camera it deactivated. End restores time
- * scale and touch, and in race levels re-applies the round's pause state. The buttons call
+ * to 0, unless mbStopTimeOutsideRace is off outside a race level. Ending restores the camera state
+ * and any dialog camera it deactivated. End undoes the time stop, gives touch back, and in race
+ * levels re-applies the round's pause state. The buttons call
  * ApplicationEnd to quit or Cancel to end the scene, and the back key also reaches Cancel.
  */
 using UnityEngine;
@@ -18,11 +19,23 @@
 	//=============================================
 	public	cButtonEvent[]	mButtonList;
 
+	/// <summary>
+	/// レース以外のシーンでも時間を停止するか.
+	/// Race levels always stop time, whatever is set here.
+	/// </summary>
+	public	bool	mbStopTimeOutsideRace = true;
+
 	//=============================================
 	// private
 	//=============================================
 	private bool	mbEnableCamera = false;
 	private Camera	mErrorCamera = null;
+
+	/// <summary>
+	/// Decided in SceneStartNortifyMessage: true when time was left running, so that
+	/// SceneEndNortifyMessage leaves the time scale alone as well.
+	/// </summary>
+	private bool	mbKeepTimeRunning = false;
 
 	/// <summary>
 	/// Path prefix joined with each cButtonEvent.buttonName when the buttons are wired in
@@ -87,17 +100,22 @@
 			cButtonUtl.AddButtonEvent( mRootObjectName + buttonData.buttonName, this, buttonData.methodName );
 		}
 
-		// 一旦すべて停止
-		if( Application.loadedLevelName == "race" || Application.loadedLevelName == "race_standby" )
+		// 一旦すべて停止(レース以外は設定により停止しない)
+		mbKeepTimeRunning = ( mbStopTimeOutsideRace == false && IsRaceLevel() == false );
+		if( mbKeepTimeRunning == false )
 		{
 			// Time-scaled updates are frozen while the dialog is open; SceneEndNortifyMessage sets
 			// the scale back to 1.
 			Time.timeScale	= 0f;
 		}
-		else
-		{
-			Time.timeScale	= 0f;
-		}
+	}
+
+	/// <summary>
+	/// レースシーンかどうか
+	/// </summary>
+	private static bool IsRaceLevel()
+	{
+		return Application.loadedLevelName == "race" || Application.loadedLevelName == "race_standby";
 	}
 
 	public override void ListenSceneEndingWaitMessage(IWaitListener listener)
@@ -119,10 +137,15 @@
 	{
 		base.SceneEndNortifyMessage(listener);
 
+		// 停止した場合のみ時間を戻す
+		if( mbKeepTimeRunning == false )
+		{
+			Time.timeScale	= 1f;
+		}
+
 		// レースシーンでのみ動作
-		if( Application.loadedLevelName == "race" || Application.loadedLevelName == "race_standby" )
-		{
-			Time.timeScale	= 1f;
+		if( IsRaceLevel() == true )
+		{
 			cRound	round = cRound.GetManager();
 			if( round != null )
 			{
@@ -137,10 +160,6 @@
 				}
 			}
 		}
-		else
-		{
-			Time.timeScale	= 1f;
-		}
 
 		// タッチの不可を解除
 		cUtl.s_bTouchDisabled = false;
